The provision table only ever syncs rows whose DaData to AData period touches the span from today to 30 days ahead. Both ends are fixed. A variant of this table that needs terms which expired last week, say to check a late order, or terms agreed two months ahead, has no way to ask for them short of restating the whole filter in two places. Let a derived table choose how many days back and how many days ahead it covers. The SQL selection and the single-row check must always agree, and a table that chooses nothing must sync as it does today.

The period rule is written twice here. InitDataHolder formats a where text that asks for AData on or after today and DaData on or before today plus 30 days. InPartitionData then asks the same of one row, comparing the two fields with today and today.AddDays(30). The lower bound is always today itself and the number 30 appears as a literal in both methods, so neither end can be moved from outside.

That is fine for one fixed policy, but the class is open and its check methods are protected overrides, so a derived table is the natural place for a different policy. Today such a table would have to override both methods and repeat the agent condition along with the dates, only to change one number. If it changed only one of them, the set selected by SQL and the rows accepted one at a time would disagree, which is the worst outcome for a sync filter.

What I want is two small settings: days back and days ahead. I make them protected virtual properties, PeriodDaysBack returning 0 and PeriodDaysAhead returning 30. Those defaults give exactly the bounds used now, since subtracting zero days from today leaves today.

The obvious alternative is an extra constructor taking the two numbers. I avoid it because the constructor hands over to base straight away, and the base class probably calls InitDataHolder while it is still running. I have not confirmed that, but if it does, fields assigned in this class's constructor body would still be zero when the SQL text is built, and the window would silently shrink. A property that returns a constant works whichever way the base behaves. The doc comment therefore warns that an override must not depend on state set in the derived constructor.

I also do not want each method doing its own arithmetic on the properties, because that keeps the duplication that makes the present code awkward to vary. Two private helpers, GetPeriodStart and GetPeriodEnd, take today's date and return the bounds. Both methods call them, so the sign of the days back and the use of each setting are decided once. The where text and the row check still state their comparisons separately, since one is SQL and the other C#, but the values they compare against come from the same place.

I pass today in as an argument instead of reading the clock inside each helper. If each helper read DateTime.Now, the start and end of one window could fall on different days when midnight passes between the two calls. With one date read per method, the two bounds always belong together.

Take a row with DaData 1 February 2025 and AData 5 March 2025, on 10 March 2025. Under the present lines AData is compared with 10 March, so the row fails both in SQL and in the row check. With the defaults it still fails. With a derived table that returns 7 for days back, the start becomes 3 March, AData passes, and DaData is well before the end, so the row's dates are accepted in both places.

At the other end, on the same day, a row starting 20 April and ending 31 May fails today because the upper bound is 9 April. A table returning 60 for days ahead has an end of 9 May, so the row passes the date test. The agent test is a separate condition in both methods and still has to hold; widening the period does not let in another agent's rows.

The comparisons stay inclusive. A row whose AData is exactly the start, or whose DaData is exactly the end, is in. All bounds are midnights, because the date is stripped of its time before whole days are added or subtracted. One consequence remains as it is: a DaData at some hour during the last day lies after that midnight and is left out. I do not change that here, because it would alter what the default table syncs.

Negative values are the one thing a derived table could get wrong. They would move a bound to the far side of today, and the helpers would apply that equally to the SQL text and to the row check, so the two would still agree. I state in the comments that zero or more is expected and leave it there; the values are written in code by whoever derives the table, not typed in by a user.

Another existing behaviour deserves care: the row check reads the date on every call, while the SQL text holds the date from when it was built, so over midnight the row check can be a day ahead. This stays true with variable bounds, and I keep the comment saying so. The header comment speaks of the next 30 days and the comment above the where text gives a 1 June example, so both need rewording to describe 30 days as the default.

A test should pin the default first: the where text must carry today and today plus 30 days, and the row check must accept rows ending today or starting exactly 30 days ahead and refuse rows ending yesterday or starting 31 days ahead. Then a small derived table with 7 and 60 should show both bounds moved in the text and in the row check alike, with the agent condition still refusing a foreign code. What remains to be checked is how devices that already hold data react when a table widens its period; probably the extra rows arrive on a later sync, but that depends on the session code.

@@ -1,7 +1,9 @@
 /*
  * Describes a table with a ten-column primary key and the columns it publishes. A row is synced
  * only if its CodAge appears in the list that the <TBAGENTIREL_CODFIGLIO_LIST> tag resolves to for
- * the session, and its DaData–AData period overlaps the next 30 days. InitDataHolder states this
+ * the session, and its DaData–AData period overlaps the synced period. That period runs from today
+ * to 30 days ahead unless a derived table overrides PeriodDaysBack or PeriodDaysAhead; both filters
+ * below take its bounds from GetPeriodStart and GetPeriodEnd. InitDataHolder states the condition
  * once as SQL text. InPartitionData repeats it for a single row: it fetches the same tag's
  * resolved SQL text from the data select and searches it for the row's quoted agent code. No
  * sys-track trigger statements are supplied.
@@ -15,6 +17,29 @@
 
     public class Provv : TableFileOne
     {
+		/// <summary>
+		/// How many days before today the synced period starts, zero or more. With 0 a row is
+		/// dropped as soon as its AData lies before today; with 7 it is kept for another week.
+		/// An override should return a fixed value and not rely on fields set in the derived
+		/// constructor, because the filter may be built before that constructor body runs.
+		/// </summary>
+		protected virtual int PeriodDaysBack {
+			get {
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// How many days after today the synced period ends, zero or more. A row whose DaData lies
+		/// beyond that day is not synced yet. The advice on overriding PeriodDaysBack applies
+		/// here too.
+		/// </summary>
+		protected virtual int PeriodDaysAhead {
+			get {
+				return 30;
+			}
+		}
+
 		/// <summary>
 		/// All ten key columns are NOT NULL. Guid is also unique on its own. Perc and Valore are
 		/// the only nullable columns outside the audit fields.
@@ -97,6 +122,23 @@
 			}
 		}
 
+		/// <summary>
+		/// First day of the synced period. The caller passes today's date, so that both bounds of
+		/// one check are worked out from the same day.
+		/// </summary>
+		private DateTime GetPeriodStart(DateTime today)
+		{
+			return today.AddDays(-PeriodDaysBack);
+		}
+
+		/// <summary>
+		/// Last day of the synced period, worked out from the same date as GetPeriodStart.
+		/// </summary>
+		private DateTime GetPeriodEnd(DateTime today)
+		{
+			return today.AddDays(PeriodDaysAhead);
+		}
+
 		public Provv(LorleTec.Sync.Common.SyncSessionBase session, LorleTec.Sync.Common.TableFilesGroup parentGroup)
 			: base(session, parentGroup, "Provv")
 		{
@@ -108,11 +150,12 @@
             // Date strips the time, so both bounds fall on local midnights.
             var today = DateTime.Now.Date;
 
-			// This combines agent-list membership with the 30-day overlap. For example, if today
-			// is 1 June, a row needs AData on or after 1 June and DaData on or before 1 July.
+			// This combines agent-list membership with the period overlap. For example, if today
+			// is 1 June and the default period applies, a row needs AData on or after 1 June and
+			// DaData on or before 1 July. With 10 days back, AData may be as early as 22 May.
 			string sqlWhereText = string.Format("<TABLENAME>.CodAge in <TBAGENTIREL_CODFIGLIO_LIST> and <TABLENAME>.AData >= {0} and <TABLENAME>.DaData <= {1}",
-                Conversions.ToSql(today),
-                Conversions.ToSql(today.AddDays(30)));
+                Conversions.ToSql(GetPeriodStart(today)),
+                Conversions.ToSql(GetPeriodEnd(today)));
 
 			var publishedColumns = GetPublishedColumns("Provv");
 			// FilterColumns lists the three columns the where text depends on: the agent code and
@@ -126,9 +169,11 @@
 
 		protected override bool InPartitionData(string dataSelectName, LorleTec.Internal.Core.Data.Virtual.IKeyValuePair dataRow, LorleTec.Sync.Common.SyncSessionBase session)
 		{
-            // Today is recomputed on each call, so across midnight this check can run one day
-            // ahead of the SQL text built in InitDataHolder.
+            // The bounds are the ones InitDataHolder uses. Today is recomputed on each call, so
+            // across midnight this check can run one day ahead of the SQL text built there.
             var today = DateTime.Now.Date;
+            var periodStart = GetPeriodStart(today);
+            var periodEnd = GetPeriodEnd(today);
 
 			// The code is uppercased so the search below ignores case. CodAge is NOT NULL in the
 			// schema, so ToUpper has a value to work on.
@@ -144,8 +189,8 @@
 			// code a01 becomes 'A01' and is found, while code A0 becomes 'A0' and is not.
 			return base.InPartitionData(dataSelectName, dataRow, session)
                     && agentCodesFilter.Contains("'" + codAge + "'")
-                    && dataRow.Field<DateTime>("AData") >= today
-                    && dataRow.Field<DateTime>("DaData") <= today.AddDays(30);
+                    && dataRow.Field<DateTime>("AData") >= periodStart
+                    && dataRow.Field<DateTime>("DaData") <= periodEnd;
 		}
     }
 
